Asking whether a window's style includes WS_OVERLAPPED or WS_TILED always gives true today, even for pop-up and child windows, because those values are 0. Asking for WS_OVERLAPPEDWINDOW can likewise be true for a pop-up. Code that looks at foreign windows needs a dependable answer to "is this an overlapped window?". Enum values and existing HasFlag results must stay as they are.

The enum is marked Flags, so the natural way to test a style is HasFlag, which checks that every bit of the argument is present. WS_OVERLAPPED and WS_TILED are 0x00000000, so there are no bits to check and the answer is true for any window. The summary already admits this, but a warning alone leaves each caller to work out a correct test. The cause is that overlapped is not a bit at all: it is the absence of both WS_POPUP and WS_CHILD.

The same gap reaches the combined names. WS_OVERLAPPEDWINDOW and WS_TILEDWINDOW are 0x00CF0000, which carries the frame and button bits but nothing that says which kind of window it is. Take a visible pop-up with a full frame, 0x90CF0000. HasFlag says true for WS_OVERLAPPED and true for WS_OVERLAPPEDWINDOW, although the WS_POPUP bit, 0x80000000, is set. The comment beside both names says the window is an overlapped window, so a reader has every reason to believe that answer.

I can't mend this by changing the values, since they are the platform's own constants and 0 is correct for them. I also can't alter what HasFlag does. An extension method, HasStyle, beside the enum is the smallest fit: it reads like HasFlag at the call site and leaves existing calls alone. For the overlapped names it masks the window's styles with WS_POPUP, WS_CHILD and the requested bits together, then compares the result with the request. One expression thus serves both the zero value and the combined value, and the tiled aliases come along because they are equal numbers. Every other request gets the plain all-bits test, the same as HasFlag.

With 0x90CF0000, HasStyle masks to 0x80000000 for WS_OVERLAPPED and to 0x80CF0000 for WS_OVERLAPPEDWINDOW; neither equals the request, so both are false, while WS_VISIBLE stays true. With 0x10CF0000, an ordinary visible top-level window, both overlapped questions are true, as they are with HasFlag. A bare 0x10000000 is overlapped but lacks the frame bits, so WS_OVERLAPPEDWINDOW is false for it under either test. I keep the special case to exactly those two values: a caller who combines WS_OVERLAPPEDWINDOW with another flag gets the plain bit test, and the method's remarks should say so. The names that share a value, such as WS_GROUP and WS_MINIMIZEBOX, can't be told apart from the argument, so I leave them out.

The enum summary and the entry for WS_OVERLAPPED should point at the new method, otherwise people will keep reaching for HasFlag. Callers elsewhere that test the overlapped names with HasFlag, if there are any, still have to be checked and moved over separately. A test should pin down the pop-up, child and ordinary cases for both 0 and 0x00CF0000, the tiled aliases, and one normal flag such as WS_VISIBLE both set and unset.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Several names share a value (WS_CHILD/WS_CHILDWINDOW, WS_GROUP/WS_MINIMIZEBOX,
     /// WS_TABSTOP/WS_MAXIMIZEBOX, WS_SIZEBOX/WS_THICKFRAME), so ToString may print either alias.
-    /// WS_OVERLAPPED and WS_TILED are 0, so HasFlag with them is always true.
+    /// WS_OVERLAPPED and WS_TILED are 0, so HasFlag with them is always true. HasFlag with
+    /// WS_OVERLAPPEDWINDOW or WS_TILEDWINDOW ignores WS_POPUP and WS_CHILD.
+    /// Use <see cref="WindowStylesExtensions.HasStyle"/> to test for any of these four.
     /// </summary>
     [Flags]
     internal enum WindowStyles : uint
@@ -29,6 +31,9 @@
         WS_MAXIMIZEBOX = 0x00010000, // The window has a maximize button. 
         WS_MINIMIZE = 0x20000000, // The window is initially minimized. 
         WS_MINIMIZEBOX = 0x00020000, // The window has a minimize button. 
+        /// <summary>
+        /// Not a bit of its own: a window is overlapped when neither WS_POPUP nor WS_CHILD is set.
+        /// </summary>
         WS_OVERLAPPED = 0x00000000, // The window is an overlapped window. 
         WS_OVERLAPPEDWINDOW = 0x00CF0000, // The window is an overlapped window. 
         WS_POPUP = 0x80000000U, // The window is a pop-up window. 
@@ -42,4 +47,26 @@
         WS_VISIBLE = 0x10000000, // The window is initially visible. 
         WS_VSCROLL = 0x00200000 // The window has a vertical scroll bar. 
     }
+
+    internal static class WindowStylesExtensions
+    {
+        private const WindowStyles NotOverlappedMask = WindowStyles.WS_POPUP | WindowStyles.WS_CHILD;
+
+        /// <summary>
+        /// Like HasFlag, but WS_OVERLAPPED, WS_OVERLAPPEDWINDOW and their WS_TILED aliases
+        /// match only when neither WS_POPUP nor WS_CHILD is set.
+        /// </summary>
+        /// <remarks>
+        /// WS_OVERLAPPEDWINDOW combined with further flags gets the plain bit test.
+        /// </remarks>
+        internal static bool HasStyle(this WindowStyles styles, WindowStyles style)
+        {
+            if (style == WindowStyles.WS_OVERLAPPED || style == WindowStyles.WS_OVERLAPPEDWINDOW)
+            {
+                return (styles & (NotOverlappedMask | style)) == style;
+            }
+
+            return (styles & style) == style;
+        }
+    }
 }
